Moving the progress window's bar from one percentage to the next is an instant jump. With coarse steps, such as 10% at a time, it lurches, and long operations look stalled and then suddenly skip ahead. The bar should glide smoothly up to each new percentage. It should still snap at once when the value goes down, when leaving the indeterminate mode, when it is reset, and when the user has turned off client-area animations in Windows. Callers must not change, and a non-numeric percentage must still fail exactly as it does today.

Today `Set` makes the bar visible, leaves indeterminate mode, writes the message and the "{0}%" text, and then assigns `Progress.Value = double.Parse(percentage)`. The bar therefore jumps straight to the new number. The window exists only to show progress, so this is its core job, and it looks crude. Common forwards percentages into `Set`. Coarse callers move in large steps, and the bar jumps the whole width of each step.

The file already imports `System.Windows.Media.Animation` and `System.Windows.Controls.Primitives` but uses neither. WPF's own mechanism fits here: a `DoubleAnimation` on `RangeBase.ValueProperty` of `Progress`. I prefer it to the thread-plus-`Common.RunUI` pattern the window uses for its one-second Topmost reset. Stepping `Value` from a worker thread on a timer would need many dispatcher hops, would fight with later `Set` calls, and would be much harder to stop cleanly. An animation clock runs on the UI thread, which is where `Set` already has to run because it touches controls.

The subtle part is how animations interact with the base value. With the default `FillBehavior.HoldEnd`, a finished animation keeps overriding `Value`. A later plain assignment, for example the `Progress.Value = 0` in `Init`, would then have no visible effect. To avoid this, the new helper `MoveProgressTo` first writes the target into the base `Value`. It then starts an animation from the shown value to that target with `FillBehavior.Stop`. When the glide ends, the clock is removed and the base value, which is already the target, shows through. Removing the animation early has the same result: the bar rests on the last target, not on some part-way number. `StopProgressAnimation` is just `BeginAnimation(RangeBase.ValueProperty, null)`, and this scheme makes it safe to call anywhere.

Not every move should glide. Backwards moves snap, so that a caller starting a new phase at "0" does not get a visible sweep down the whole bar. The first `Set` after `SetIntermediate` also snaps. The bar was a marquee until that moment, and a glide would start from a stale number the user never saw as progress, so `Set` records `Progress.IsIndeterminate` before clearing it and passes that to the helper. The helper also checks `SystemParameters.ClientAreaAnimation`, so users who turned off animations in Windows get today's instant jump.

Exceptions have to stay the same. `double.Parse(percentage)` is still evaluated in `Set` after `Percentage.Text` is written, exactly as now, so "abc" still throws `FormatException` with the text already changed. I deliberately avoid clamping the target with `Math.Min`/`Math.Max`. Clamping would quietly turn "Infinity" into 100, where today `RangeBase` rejects it with an `ArgumentException`. NaN would also slip through the comparisons. Instead the helper assigns the raw value to `Progress.Value`. That keeps WPF's validation, so NaN and infinities still throw, and its coercion, so 150 becomes 100. The helper then reads `Progress.Value` back as the real target. The animation is removed just before that assignment, so the value read back is the coerced base value and not an animated one.

The shown value is read before anything else. If a glide is halfway, say between 40 and 60 and currently at 50, and a new `Set` asks for 80, the new glide starts at 50. The bar never snaps back to the old start or forward to the old end before it moves on. Because the base value is always the latest target, a flurry of quick `Set` calls ends with the bar on the final number no matter how the glides overlap.

Take `Set("Copying", "40")` followed by `Set("Copying", "60")`. Today `Value` goes 40 then 60 instantly. After the change, the second call sets the base value to 60 and animates from 40 to 60 over 300 milliseconds with a quadratic ease-out, so it slows as it arrives. `Percentage.Text` reads "60%" right away, as it does now. If the next call is `Set("Copying", "10")`, the base becomes 10, the helper sees 10 is not above 60, and the bar snaps. A `SetIntermediate` followed by `Set("x", "50")` also snaps straight to 50.

`Init` needs to stop any running glide before it resets the range and value. Otherwise a caller that reuses the window and calls `Init` mid-glide would watch the old animation finish over the reset. In fact, with `FillBehavior.Stop` the base value would be 0 and the glide would still visibly run to its end first. `SetIntermediate` stops the glide before switching to the marquee for the same reason, and the base value already holds the last target for when determinate mode returns. `Window_Closing` drops the clock as well, so nothing keeps ticking against a window that is going away.

The constructor currently sets Minimum, Maximum and Value itself and then calls `Init`, which does the same three assignments. Because `Init` now also carries the animation reset, the constructor keeps only the `Init()` call. The result at construction is identical: range 0 to 100, value 0. Removing the animation on a control that has none is harmless.

The duration goes in a single static `Duration` field, so the glide length is stated once. I create the easing function per animation instead of sharing one static instance. A shared, unfrozen Freezable would tie every window to one dispatcher, and a fresh `QuadraticEase` is cheap.

The reserved action still runs on a worker thread, and the comment in `Window_Activated` already says its UI updates must go through the UI thread. That holds even more now, since `Set` creates animations. `Common` already calls `Set` the way it does today, so I expect no caller changes, though it is worth confirming that every route into `Set` goes through `Common.RunUI`.

Comments need updating. The file header describes what `Set` does to the bar and gains a sentence about gliding and snapping. The summaries on `Init` and `Set` say when the bar moves at once. The `Init` summary's claim that "42" puts the bar at 42 of 100 stays true.

A test should check several things. After `Set("a","40")` and `Set("a","60")`, the base value of `ValueProperty` is 60 immediately and an animation clock is attached. After `Set("a","10")`, no clock is attached and `Value` is 10. After `SetIntermediate` and `Set`, the bar snaps. "abc" still throws `FormatException` with `Percentage.Text` set to "abc%". "NaN" still throws `ArgumentException`. "150" rests at 100. `Init` called mid-glide leaves `Value` at 0 with no clock.

@@ -1,8 +1,10 @@
 /*
  * Drives a progress window that switches between an indeterminate bar and a 0–100 percentage bar,
  * and can run one reserved background action when the window is activated. Callers set text
- * through SetIntermediate, SetTitle and Set. Each activation or BringTop raises the window above
- * others for one second. Closing clears the shared Common.Instance.ProgressWin reference.
+ * through SetIntermediate, SetTitle and Set. Forward steps in Set glide to the new percentage
+ * instead of jumping; backward steps, resets, the first step after indeterminate mode and
+ * disabled client-area animations snap at once. Each activation or BringTop raises the window
+ * above others for one second. Closing clears the shared Common.Instance.ProgressWin reference.
  */
 using System;
 using System.Windows;
@@ -29,22 +31,27 @@
         /// </summary>
         Action act = null;
         private bool activated = false;
+
+        /// <summary>
+        /// How long the bar takes to glide from its shown value up to a higher percentage given to
+        /// Set.
+        /// </summary>
+        private static readonly Duration ProgressAnimationDuration = new Duration(TimeSpan.FromMilliseconds(300));
         
         public CommonProgressWindow()
         {
             InitializeComponent();
-            Progress.Minimum = 0;
-            Progress.Maximum = 100;
-            Progress.Value = 0;
             Init();
         }
 
         /// <summary>
         /// Keeps the range at 0 to 100 so a percentage string maps straight onto Value; "42" puts
-        /// the bar at 42 of 100.
+        /// the bar at 42 of 100. Any glide still running from Set is dropped, so the bar shows 0
+        /// at once.
         /// </summary>
         public void Init()
         {
+            StopProgressAnimation();
             Progress.Minimum = 0;
             Progress.Maximum = 100;
             Progress.Value = 0;
@@ -55,6 +62,7 @@
             TitleText.Text = title;
             Message.Text = message;
             Percentage.Visibility = System.Windows.Visibility.Hidden;
+            StopProgressAnimation();
             Progress.IsIndeterminate = true;
         }
 
@@ -66,18 +74,53 @@
         /// <summary>
         /// percentage must be numeric text, since it is parsed as a double; a null argument leaves
         /// the window unchanged. Takes the bar back out of the indeterminate mode SetIntermediate
-        /// set.
+        /// set. A percentage higher than the one shown glides there over ProgressAnimationDuration;
+        /// a lower one, or the first one after indeterminate mode, is shown at once.
         /// </summary>
         public void Set(string message, string percentage)
         {
 			if (message == null || percentage == null)
 				return;
 
+            bool wasIndeterminate = Progress.IsIndeterminate;
             Percentage.Visibility = System.Windows.Visibility.Visible;
             Progress.IsIndeterminate = false;
             Message.Text = message;
             Percentage.Text = string.Format("{0}%", percentage);
-            Progress.Value = double.Parse(percentage);
+            MoveProgressTo(double.Parse(percentage), !wasIndeterminate);
+        }
+
+        /// <summary>
+        /// Puts the bar on target. The base Value takes target straight away, so the bar's own
+        /// validation and coercion apply exactly as a plain assignment would; a FillBehavior.Stop
+        /// animation then covers the glide from the shown value, so once the glide ends, or is
+        /// dropped by StopProgressAnimation, the bar rests on target.
+        /// </summary>
+        private void MoveProgressTo(double target, bool allowGlide)
+        {
+            double shown = Progress.Value;
+            StopProgressAnimation();
+            Progress.Value = target;
+            target = Progress.Value;
+
+            if (!allowGlide || target <= shown || !SystemParameters.ClientAreaAnimation)
+                return;
+
+            var glide = new DoubleAnimation(shown, target, ProgressAnimationDuration)
+            {
+                EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut },
+                FillBehavior = FillBehavior.Stop
+            };
+            Progress.BeginAnimation(RangeBase.ValueProperty, glide);
+        }
+
+        /// <summary>
+        /// Removes any glide on the bar. The base Value already holds the last target, so the bar
+        /// settles there instead of on a part-way value.
+        /// </summary>
+        private void StopProgressAnimation()
+        {
+            Progress.BeginAnimation(RangeBase.ValueProperty, null);
         }
 
         private void Window_Activated(object sender, EventArgs e)
@@ -135,6 +178,7 @@
 
         private void Window_Closing(object sender, EventArgs e)
         {
+            StopProgressAnimation();
             Common.Instance.ProgressWin = null;
         }
     }
